The medical data screen draws all of its data twice whenever it opens. It also wraps the drawing in a hop to the UI thread that does nothing, because it already runs there. On top of that, each of the six list categories is wired up in three separate spots: the field, the view lookup and the fill call. Adding or changing a category means keeping those three in step by hand, and it is easy to pair a row with the wrong list or target screen.

Please restructure the screen so that each category is described in one place. The screen should draw once each time it appears and still refresh after returning from an edit screen. What is shown, and which screen each row opens, must stay as it is.

Right now `OnCreate` looks up six `TableRow` fields one by one. It then calls `UpdateData()` directly, and the comment above that call admits that `OnResume` runs right after and draws everything again. `UpdateData` puts its whole body inside `RunOnUiThread`. Both callers are lifecycle methods that already run on the UI thread, so the comment there is right that the action runs immediately, which makes the wrapper pointless. The body sets the donor and blood group through `Utils.setArrayWaarde`, copies the two blood pressure strings, and then makes six near-identical `Utils.setList` calls. Each call pairs a row field with a projection of one `Session.SessionDossier.Medisch` collection and an activity type.

The duplicate first draw comes straight from the lifecycle: `OnResume` always follows `OnCreate`. The `OnResume` call has to stay, because edit screens change `Session.SessionDossier` while this screen is paused. The `OnCreate` call is the redundant one. Once it goes, the first open costs one draw instead of two, and nothing is lost, since `OnResume` fills the same views before the user sees them.

The repetition is the larger problem. Each category lives in a field declaration, a `FindViewById` line and a `setList` line, and all three must agree. I want one registration per category that holds the row, a way to read the names and the target activity type. `UpdateData` then loops over those registrations. A small private nested `Categorie` class with `Rij`, `Namen` and `Scherm` holds this. A `List<Categorie>` field collects the entries. A helper, `voegCategorieToe`, does the row lookup and adds the entry, so `OnCreate` reads as six one-line registrations in the same order as today.

I considered keeping the six fields and only moving the `setList` calls into a loop over tuples built inside `UpdateData`. That would rebuild the list on every resume and still leave the lookups separate from the data they belong to. Building the list once in `OnCreate`, right where the rows are found, keeps the lookup and the data source together. `OnCreate` runs once per activity instance and the list field is initialised at construction, so entries cannot pile up across resumes.

The data source in each entry must be a function, not a list captured at registration time. If I stored the projected names, or even captured `Session.SessionDossier.Medisch` once, a return from an edit screen would redraw stale data. That would happen whenever the edit screen replaces the dossier or its collections rather than mutating them in place. A `Func<List<string>>` whose lambda reads `Session.SessionDossier.Medisch...` each time it is called keeps today's behaviour, where every `UpdateData` reads the session fresh. The names are probably plain strings, since they are already handed to `Utils.setList` after `ToList()`. Passing a `List<string>` therefore matches what that method receives today. `Func`, `Type` and `List` need `System` and `System.Collections.Generic`. Only the second is a new import.

The medical history category keeps projecting `Omschrijving` instead of `Naam`. Putting that inside its own lambda makes the exception explicit at the registration, where before it sat in the fifth of six nearly identical lines. The loop calls `Utils.setList` in list order, and I register the categories in the same order as the old calls. So hereditary conditions, vaccinations, allergies, medication, medical history and prostheses are still filled in that sequence with the same activity types.

Null handling does not change. `Select` still throws on a null collection, now when the lambda is invoked inside the loop rather than on the line itself. I keep the remark that every collection must be non-null and move it next to the loop. The comment in `OnCreate` about the double draw becomes false, so it is replaced with one saying that `OnResume` does the first draw. The `OnResume` comment gets a note that it is also the first draw. The donor, blood group and blood pressure assignments stay exactly as they are, only lifted out of the `RunOnUiThread` lambda.

Take an example. Suppose the dossier holds two vaccinations named "DTP" and "BMR". Today, opening the screen calls `Utils.setList` for `tbrVaccinaties` with ["DTP", "BMR"] twice, once from `OnCreate` and once from `OnResume`, and the five other rows and four text views are also set twice. With the new code the screen makes one pass: one `setList` call per row with the same lists and the same `typeof (ActivityVaccinatieView)` and friends. Now suppose the user opens the edit screen and a third vaccination "HPV" is added. Both today and afterwards, returning calls `OnResume` once and the row receives ["DTP", "BMR", "HPV"], because the lambda reads the session at draw time.

Nothing outside this class depends on the removed row fields. They were private, and the home screen only starts this activity by type. A test drives navigation into it by tapping the medical data button and checks for the activity marker, and that does not change. `btnTop` and its click handler are untouched, and the edit activity is still started the same way.

A test for this should pin down three things. First, opening the screen fills each of the six rows exactly once with the names from the session, and the medical history row uses descriptions. Second, each row still opens its own activity type. Third, after the session's collections change while the screen is paused, resuming shows the new names and not a snapshot taken in `OnCreate`. That last check guards the choice of a function over a stored list.

@@ -3,6 +3,7 @@
 using Android.OS;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Content;
 
@@ -17,12 +18,16 @@
 		private TextView txtMedischeGegevensBovendruk;
 		private TextView txtMedischeGegevensOnderdruk;
 		
-		private TableRow tbrErfelijkeAandoeningen;
-		private TableRow tbrVaccinaties;
-		private TableRow tbrAllergieen;
-		private TableRow tbrMedicatie;
-		private TableRow tbrMedischeGeschiedenis;
-		private TableRow tbrProthese;
+		// One entry per category row: the row, how to read its names from the current dossier
+		// and the activity type to open for it.
+		private class Categorie
+		{
+			public TableRow Rij;
+			public Func<List<string>> Namen;
+			public Type Scherm;
+		}
+		
+		private readonly List<Categorie> categorieen = new List<Categorie>();
 	
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -35,39 +40,44 @@
 			txtMedischeGegevensBovendruk = FindViewById<TextView>(Resource.Id.txtMedischeGegevensBovendruk);
 			txtMedischeGegevensOnderdruk = FindViewById<TextView>(Resource.Id.txtMedischeGegevensOnderdruk);
 			
-			tbrErfelijkeAandoeningen = FindViewById<TableRow>(Resource.Id.tbrErfelijkeAandoeningen);
-			tbrVaccinaties = FindViewById<TableRow>(Resource.Id.tbrVaccinaties);
-			tbrAllergieen = FindViewById<TableRow>(Resource.Id.tbrAllergieen);
-			tbrMedicatie = FindViewById<TableRow>(Resource.Id.tbrMedicatie);
-			tbrMedischeGeschiedenis = FindViewById<TableRow>(Resource.Id.tbrMedischeGeschiedenis);
-			tbrProthese = FindViewById<TableRow>(Resource.Id.tbrProthese);
+			// Medical history uses Omschrijving instead of Naam.
+			voegCategorieToe (Resource.Id.tbrErfelijkeAandoeningen, () => Session.SessionDossier.Medisch.Erfelijkheid.Select (item => item.Naam).ToList (), typeof (ActivityErfelijkeAandoeningView));
+			voegCategorieToe (Resource.Id.tbrVaccinaties, () => Session.SessionDossier.Medisch.Vaccinaties.Select (item => item.Naam).ToList (), typeof (ActivityVaccinatieView));
+			voegCategorieToe (Resource.Id.tbrAllergieen, () => Session.SessionDossier.Medisch.Allergieen.Select (item => item.Naam).ToList (), typeof (ActivityAllergieView));
+			voegCategorieToe (Resource.Id.tbrMedicatie, () => Session.SessionDossier.Medisch.Medicijnen.Select (item => item.Naam).ToList (), typeof (ActivityMedicatieView));
+			voegCategorieToe (Resource.Id.tbrMedischeGeschiedenis, () => Session.SessionDossier.Medisch.MedischeHistorie.Select (item => item.Omschrijving).ToList (), typeof (ActivityMedischeGeschiedenisView));
+			voegCategorieToe (Resource.Id.tbrProthese, () => Session.SessionDossier.Medisch.Hulpmiddelen.Select (item => item.Naam).ToList (), typeof (ActivityProtheseView));
 			
-			// OnResume runs right after OnCreate, so on first open the data is drawn twice.
-			UpdateData();
+			// No draw here: OnResume always runs right after OnCreate and draws the data once.
 			
 			btnTop.Click += new EventHandler(btnTop_Click);
 		}
 
 		void UpdateData()
 		{
-			// Called from the UI thread here, so the action runs immediately rather than being
-			// queued.
-			RunOnUiThread (() =>
+			Utils.setArrayWaarde(Resource.Array.donor_array, Session.SessionDossier.Medisch.Donor, txtMedischeGegevensDonor, this);
+			Utils.setArrayWaarde(Resource.Array.bloedgroep_array, Session.SessionDossier.Medisch.Bloedgroep, txtMedischeGegevensBloedgroep, this);
+			
+			txtMedischeGegevensBovendruk.Text = Session.SessionDossier.Medisch.BloeddrukHoog;
+			txtMedischeGegevensOnderdruk.Text = Session.SessionDossier.Medisch.BloeddrukLaag;
+			
+			// Each row gets the names of one category plus the activity type to open for it.
+			// The names are read on every draw, so the current Session.SessionDossier is shown.
+			// Every collection must be non-null, since Select throws on null.
+			foreach (Categorie categorie in categorieen)
 			{
-				Utils.setArrayWaarde(Resource.Array.donor_array, Session.SessionDossier.Medisch.Donor, txtMedischeGegevensDonor, this);
-				Utils.setArrayWaarde(Resource.Array.bloedgroep_array, Session.SessionDossier.Medisch.Bloedgroep, txtMedischeGegevensBloedgroep, this);
-				
-				txtMedischeGegevensBovendruk.Text = Session.SessionDossier.Medisch.BloeddrukHoog;
-				txtMedischeGegevensOnderdruk.Text = Session.SessionDossier.Medisch.BloeddrukLaag;
-	        	// Each row gets the names of one category plus the activity type to open for it.
-	        	// Medical history uses Omschrijving instead of Naam. Every collection must be
-	        	// non-null, since Select throws on null.
-	        	Utils.setList (tbrErfelijkeAandoeningen,  Session.SessionDossier.Medisch.Erfelijkheid.Select (item => item.Naam).ToList (), typeof (ActivityErfelijkeAandoeningView), this);
-	        	Utils.setList (tbrVaccinaties, Session.SessionDossier.Medisch.Vaccinaties.Select (item => item.Naam).ToList (), typeof (ActivityVaccinatieView), this);
-				Utils.setList (tbrAllergieen, Session.SessionDossier.Medisch.Allergieen.Select (item => item.Naam).ToList (), typeof (ActivityAllergieView), this);
-				Utils.setList (tbrMedicatie, Session.SessionDossier.Medisch.Medicijnen.Select (item => item.Naam).ToList (), typeof (ActivityMedicatieView), this);
-				Utils.setList (tbrMedischeGeschiedenis, Session.SessionDossier.Medisch.MedischeHistorie.Select (item => item.Omschrijving).ToList (), typeof (ActivityMedischeGeschiedenisView), this);
-				Utils.setList (tbrProthese, Session.SessionDossier.Medisch.Hulpmiddelen.Select (item => item.Naam).ToList (), typeof (ActivityProtheseView), this);
+				Utils.setList (categorie.Rij, categorie.Namen (), categorie.Scherm, this);
+			}
+		}
+		
+		// Looks up the row for one category and registers how to fill it.
+		void voegCategorieToe (int rijId, Func<List<string>> namen, Type scherm)
+		{
+			categorieen.Add (new Categorie
+			{
+				Rij = FindViewById<TableRow>(rijId),
+				Namen = namen,
+				Scherm = scherm
 			});
 		}
 		
@@ -82,8 +92,8 @@
         {
             base.OnResume();
 
-            // Edit screens change Session.SessionDossier while this screen is paused, so it
-            // redraws on return.
+            // This is also the first draw after OnCreate. Edit screens change
+            // Session.SessionDossier while this screen is paused, so it redraws on return.
             UpdateData();
         }
 	}
